An enemy that is splitting stays in the scene until its children have spawned, and a further death in that window is handled as a fresh one. It can split again, leave children on the wrong layer, and be put through its final death more than once. One enemy should split once and be removed once, while a kill-all should still remove it immediately.

Die does not remove this enemy straight away. It records the current layer in tempLayer, moves the object to "Temp" and leaves the removal to createrDestroy, which calls base.Die once the last child exists. Between those two moments the enemy is still a live object with a working Die, and nothing in the method remembers that a split is already under way. Whether the base controller filters repeated deaths still has to be checked, but this override defers the removal, so it should hold the rule itself.

Take a parent with fullHP 100 on layer 8, and suppose "Temp" is layer 20. The first Die stores 8 and asks for two children of 50 each. If Die runs again before the creator finishes, the present lines store 20, because the object has already been moved, and a second pair is requested. That makes four children, and the second pair is put back on layer 20 after 0.3 s, so it never leaves "Temp". Each creator then finishes with its own base.Die as long as the object still exists. With the new lines the second call finds splitStarted true and returns before tempLayer is read, so there are two children, both restored to layer 8, and one removal.

A kill-all needs separate care. If one reaches the enemy in mid-split, Die most likely goes straight to the base today, and createrDestroy can then call base.Die again, since its only check is whether the object has been destroyed. Ignoring every repeated call would be simpler, but it would make the kill-all wait for the creator. I prefer to keep the immediate removal, so a repeated Die under GameGlobal.isKillAll goes to RemoveAfterSplit, and createrDestroy uses the same method. Whichever arrives first runs base.Die, and splitRemoved turns the other into a no-op.

Relying on the "Temp" layer as the marker is tempting, because the object already carries it. But the children are parked on that layer too, and a layer says nothing about whether the removal has happened. Two private flags state both facts directly. splitStarted is set from the negated kill-all flag, so an enemy that first dies under a kill-all is not marked as splitting, and later calls on it are not swallowed by the new check. The flags are never reset, which suits an object that is destroyed after death; if these enemies are ever pooled, that would need another look. The comments about when the removal happens should also mention the kill-all case.

A test should call Die twice before the creator finishes and expect two children, each back on the parent's starting layer, and one base death. A second should start a split, switch on the kill-all, call Die again, and expect the base death at once with no repeat when the creator ends. A single ordinary death should still give two children and one removal at the end.

@@ -3,17 +3,47 @@
  * the body, moves it to the "Temp" layer and asks EnemyCreater.AddCreater for two "2003" enemies.
  * The creator callback sets each spawn up as a 0.7-scale copy with half of this enemy's fullHP and
  * no coins. This enemy is removed through base.Die only once the creator destroys itself, so it
- * stays in the scene until both children have been spawned.
+ * stays in the scene until both children have been spawned. A further Die in that time does not
+ * split it again; if a kill-all is running by then, it removes this enemy at once.
  */
 using UnityEngine;
 
 public class EnemyControl2003 : EnemyController
 {
+    // True once this enemy has begun to split.
+    private bool splitStarted = false;
+    // True once this enemy, having split, has gone through the base Die.
+    private bool splitRemoved = false;
+
+    // Runs the base Die for an enemy that has split. Both the creator and a kill-all can get here,
+    // and only the first of them has an effect.
+    private void RemoveAfterSplit()
+    {
+        if (splitRemoved)
+        {
+            return;
+        }
+        splitRemoved = true;
+        base.Die();
+    }
+
     protected override void Die()
     {
+        // This enemy is still in the scene while its children spawn, so Die can be called again.
+        if (splitStarted)
+        {
+            if (GameGlobal.isKillAll)
+            {
+                RemoveAfterSplit();
+            }
+            return;
+        }
+
         // The original layer is kept so that each child can be put back on it 0.3 s after
         // spawning.
         var tempLayer = this.gameObject.layer;
+        // A kill-all removes this enemy without a split.
+        splitStarted = !GameGlobal.isKillAll;
 
         this.gameObject.layer = LayerMask.NameToLayer("Temp");
         
@@ -82,7 +112,7 @@
                 Destroy(template);
             });
             // DestroyCreater runs this after the last child is created, and only then is this
-            // enemy removed through the base Die.
+            // enemy removed, unless a kill-all has already removed it.
             ec.createrDestroy = (EnemyCreater creater) =>
             {
                 if (this == null)
@@ -91,7 +121,7 @@
                 }
                 else
                 {
-                    base.Die();
+                    RemoveAfterSplit();
                 }
             };
         }
